The timer exposes three fuse colors (fresh, burnt and faded) and a fuse sprite reference, but nothing ever uses them. As the timer runs down, only the mask height and the spark marker move, and the fuse keeps the color it was given in the scene. I want an opt-in setting, `mTintFuse`, that makes the fuse shift from the fresh color toward the burnt color as time runs down and show the faded color once it has run out. With the setting off, which is the default, the fuse must look exactly as it does now.

The timer component drives two visual elements from the remaining time. SetTimerPercent picks a body color from the flash table, using PulseMin or PulseMax inside the pulse window and mColorBodyNormal outside it. It then passes _timeRemain / _timeTotal to setFuseHeight, which scales the fuse mask and moves the spark marker. The class also declares mFuse, mColorFuseFresh, mColorFuseBurnt and mColorFuseFaded, and no method reads any of them. The fuse is never recolored. The fields fit a burning-fuse tint that the class never implements. That gap is what I am closing.

Three colors map naturally onto the fraction already computed. Fresh applies while most of the time remains. Burnt is what the fuse approaches as the fraction nears zero. Faded is the spent fuse once no time is left. So the rule is a blend from mColorFuseBurnt at fraction 0 to mColorFuseFresh at fraction 1, overridden by mColorFuseFaded when the remaining time is zero or below. The file already assigns Color32 values straight to SpriteRenderer.color through the implicit conversion, and Color32.Lerp is in UnityEngine, which the file already imports. No new dependency is needed.

The decisive point is compatibility. The example scene that builds this component sets mFuse and the three body colors but none of the fuse colors. Unset Color32 fields are all zero, including alpha. If I tinted the fuse unconditionally, that scene's fuse would become fully transparent the first time SetTimerPercent runs. That is why the feature is an option rather than new default behavior. I am adding a public bool, mTintFuse, defaulting to false. With it off, nothing touches mFuse and every existing setup renders as before. With it on, the designer has opted in and is expected to set the three colors.

I also considered tying the tint to the body flash, for example making the fuse flash with the body in the pulse window. That would duplicate the flash logic and muddle two separate signals. The body already signals urgency, and the fuse signals how much has burned. A smooth blend keyed to the same fraction that drives the mask keeps the fuse consistent with its own height.

A second option was to blend on the quantized value setFuseHeight computes. It floors the scale to steps of 1/20, so the mask moves in discrete jumps. Reusing that would mean restructuring setFuseHeight to return or expose the stepped value. The color changing smoothly while the mask steps is not jarring, and the raw fraction is simpler. So I keep setFuseHeight untouched and give the color its own private method, setFuseColor, called right after it.

To avoid computing the division twice, SetTimerPercent stores _timeRemain / _timeTotal in a local, percent, and passes it to both methods. setFuseHeight receives exactly the same value as before, so mask scale and spark position are unchanged for every input.

setFuseColor takes the remaining time as well as the fraction, because the faded case is about the time being gone, not about a fraction. It returns immediately when mTintFuse is off. It also returns when mFuse is null. This is not a general null guard. The option is meaningless without a fuse sprite, and a setup that leaves mFuse empty should not start throwing just because the option was switched on. When _timeRemain <= 0 it applies mColorFuseFaded and returns. Otherwise it applies Color32.Lerp(mColorFuseBurnt, mColorFuseFresh, _percent).

Several edge cases follow from that order. Color32.Lerp clamps its t to the 0–1 range. So a remaining time above the total, a fraction above 1, simply yields the fresh color instead of extrapolating past it. A negative remaining time never reaches the blend, because the faded branch catches it first. A zero _timeTotal with zero remaining also lands on the faded branch before the NaN fraction is used. A zero total with positive remaining gives an infinite fraction, which the clamp turns into fresh. The mask height for those degenerate inputs is whatever it was already; I am not changing that path.

SetBoomSize is the other place that needs attention. It resets the chosen body to mColorBodyNormal, so a freshly configured bomb starts in its calm state. A tinted fuse should follow the same reset. Otherwise a timer reused for a new bomb would show the previous bomb's burnt or faded fuse until the next SetTimerPercent call. So SetBoomSize also sets mFuse.color to mColorFuseFresh when the option is on and the fuse exists. I am mending the comment there, which currently speaks only of the bodies' visibility and the body's starting color.

An example makes the behavior concrete. Take SetTimerPercent(5f, 10f) on a BIG bomb, as the existing test does. Today the fraction is 0.5 and the mask scale is (0 − 1) · 0.5 + 1 = 0.5. That is 10 after multiplying by 20, stays 10 after the floor, and is 0.5 after dividing back. The spark y is 1.8 · 0.5 − 0.25 = 0.65. The body stays mColorBodyNormal because 5 is not below the roughly 4.14-second pulse window, and the fuse color is untouched. With the new code and mTintFuse left false, all of that is identical, so the existing assertions still hold. With mTintFuse true, fresh set to (200, 180, 120, 255) and burnt set to (60, 40, 20, 255), the fuse becomes (130, 110, 70, 255), halfway on each channel. Calling SetTimerPercent(0f, 10f) instead shows mColorFuseFaded, whatever the blend would have said.

The class documentation needs updates too. The header describes Awake, SetBoomSize and SetTimerPercent and says the fraction goes to setFuseHeight. I am extending it to say the fraction also feeds the optional fuse tint. I am adding summaries to mFuse, to the three fuse colors and to the new flag. They state that the colors only take effect with the option on and that the default leaves the fuse alone. That makes it clear to whoever wires up a scene why setting the colors alone does nothing.

Nothing else in the component needs to change. The flash table in Awake, TIME_BEFORE_PULSE, the body selection and devTrace are unaffected. BoomSize and the public method signatures stay the same, so the gameplay code's calls to SetBoomSize and SetTimerPercent compile and behave as before. The bomb placed in the tunnel only uses the BoomSize enum.

Tests should pin down four things. With mTintFuse false, the fuse sprite's color after SetBoomSize and SetTimerPercent equals whatever it was set to beforehand. With mTintFuse true, SetTimerPercent(10f, 10f) yields the fresh color and a small positive remaining time yields nearly the burnt color. With mTintFuse true, SetTimerPercent(0f, 10f) and a negative remaining time both give the faded color. With mTintFuse true, SetBoomSize after a run-out resets the fuse to fresh. The existing mask-scale and body-color assertions should keep passing unchanged.

@@ -4,6 +4,11 @@
  * flash thresholds and picks the small body. SetBoomSize picks which of the three bodies is shown
  * and recolored. SetTimerPercent is then called with the remaining and total time. It chooses the
  * flash color from the table and passes the fraction to setFuseHeight.
+ *
+ * Optionally the fuse sprite is tinted as well. When mTintFuse is on, the same fraction blends the
+ * fuse from mColorFuseFresh (all time left) to mColorFuseBurnt (almost none left), and the fuse
+ * shows mColorFuseFaded once the remaining time reaches zero. SetBoomSize resets a tinted fuse to
+ * fresh. With mTintFuse off, which is the default, the fuse keeps the color it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +34,9 @@
 	/// </summary>
 	private static float TIME_BEFORE_PULSE = 6f;
 
+	/// <summary>
+	/// The fuse sprite. Its color is only changed by this component when mTintFuse is on.
+	/// </summary>
 	public SpriteRenderer mFuse;
 	public SpriteRenderer mBodySmall;
 	public SpriteRenderer mBodyMed;
@@ -36,12 +44,28 @@
 	public Transform mParentMaskTrans;
 	public Transform mSparksTrans;
 
+	/// <summary>
+	/// Fuse tint while all of the time remains. Only used when mTintFuse is on.
+	/// </summary>
 	public Color32 mColorFuseFresh;
+	/// <summary>
+	/// Fuse tint as the remaining time approaches zero. Only used when mTintFuse is on.
+	/// </summary>
 	public Color32 mColorFuseBurnt;
+	/// <summary>
+	/// Fuse tint once no time remains. Only used when mTintFuse is on.
+	/// </summary>
 	public Color32 mColorFuseFaded;
 	public Color32 mColorBodyNormal;
 	public Color32 mColorBodyPulseMin;
 	public Color32 mColorBodyPulseMax;
+
+	/// <summary>
+	/// When on, the fuse sprite is recolored from mColorFuseFresh toward mColorFuseBurnt as the
+	/// time runs down, and to mColorFuseFaded when it runs out. Off by default, so a fuse whose
+	/// colors were never set keeps the color it was given in the scene.
+	/// </summary>
+	public bool mTintFuse = false;
 
 	private SpriteRenderer mBody;
 	/// <summary>
@@ -93,12 +117,16 @@
 		}
 
 		// Only the chosen body stays active. The new body starts in the normal color until the
-		// pulse window is reached.
+		// pulse window is reached, and a tinted fuse starts fresh.
 		mBodySmall.gameObject.SetActive (_size == BoomSize.SMALL);
 		mBodyMed.gameObject.SetActive (_size == BoomSize.MED);
 		mBodyBig.gameObject.SetActive (_size == BoomSize.BIG);
 
 		mBody.color = mColorBodyNormal;
+		if (mTintFuse && mFuse != null) 
+		{
+			mFuse.color = mColorFuseFresh;
+		}
 	}
 
 	public void SetTimerPercent(float _timeRemain, float _timeTotal)
@@ -129,7 +157,9 @@
 		{
 			mBody.color = mColorBodyNormal;
 		}
-		setFuseHeight( _timeRemain / _timeTotal );
+		float percent = _timeRemain / _timeTotal;
+		setFuseHeight( percent );
+		setFuseColor( _timeRemain, percent );
 	}
 
 	private void setFuseHeight(float _percent)
@@ -149,6 +179,27 @@
 	}
 
 
+	private void setFuseColor(float _timeRemain, float _percent)
+	{
+		// the fuse is only recolored when the option is on; otherwise it keeps whatever
+		// color it was given, as before
+		if (!mTintFuse || mFuse == null) 
+		{
+			return;
+		}
+
+		// once the time has run out the fuse is spent, whatever the fraction says
+		if (_timeRemain <= 0f) 
+		{
+			mFuse.color = mColorFuseFaded;
+			return;
+		}
+
+		// _percent is what fraction of my total time remains: 1 gives the fresh color, 0 the
+		// burnt one. Color32.Lerp clamps it, so more time than the total stays fresh
+		mFuse.color = Color32.Lerp (mColorFuseBurnt, mColorFuseFresh, _percent);
+	}
+
 	private static void devTrace(string _stringToTrace)
 	{
 		if (SHOW_TRACES)
